When a red label is saved, the check for an SD40 that has already been issued can look at a different selection from the one that gets the label. The check goes by the SD43 number in the box and the date, while the label goes to the person and type on the form. A person whose SD40 is issued can therefore still be marked red, or be refused because of someone else's. The check and the label must concern the same selection. If the number belongs to another selection that day, tell the operator and save nothing. A number that matches nothing stays silent.

The red-label save uses two different ideas of which selection it is dealing with. chkSendHelp loads `m` by comparing SD43NO with the text in txtSD43 and SELECTIONDATE with `datee`, and the MARKSD40 guard rests on that row. saveSelectRabel repeats the same lookup into `Sl` and checks `Sl.MARKSD40`, but then runs a second query for `U`, matched by Identification, date and typeAcc, and `U` is the row it updates. The existing comment there even says that the row is not matched by the SD43 number used above.

Nothing makes `Sl` and `U` the same row. They agree when the number in the box belongs to the person on the form and no other selection on that date carries it. If either condition fails, MARKSD40 can be read from one row while the label goes to another. The guard exists to stop changes once SD40 is issued, so reading it from the wrong row defeats it in both directions.

Take a day on which number 12 appears on two rows: person A, with MARKSD40 set, and person B, with MARKSD40 empty. The form shows A and txtSD43 holds "12". The present query has no ordering, so FirstOrDefault may return B. `Sl.MARKSD40` is then null, the guard passes, and `U` is A's row, which is updated although its SD40 is issued. With B on the form and A returned first, B is refused for A's SD40. Once the person and type are part of the lookup, A's form finds A's row and is refused, and B's form finds B's row and goes ahead.

The second case needs no repeated number. The form shows A, but txtSD43 holds "15", which belongs only to person C, whose MARKSD40 is empty. Today the check passes on C and A's row is updated. Under the new lookup no row has number 15 together with A's identification and type, so nothing is written and the operator sees an error saying that the SD43 number does not match the selected person.

I want one lookup that both methods share, so the two cannot drift apart again. findSelectionForRed filters on the SD43 number, the date, Identification and typeAcc together. chkSendHelp takes `m` from it, and saveSelectRabel takes `U` from it and tests `U.MARKSD40` directly. The separate `Sl` goes away, because keeping two variables for what must be one row is how the fault arises. All four comparisons are already used in these queries in the same form, so I expect no new translation trouble from the data layer.

A smaller fix would be to leave `Sl` alone and also test MARKSD40 on `U`. That stops the wrongful write inside saveSelectRabel, but B would still be refused because of A, and chkSendHelp would still decide on the wrong row before opening FrmRedSendHelp. Dropping the SD43 number and searching only by person would also give a single row, but it would let a save go through with a number in the box that matches nothing, which today stops at the null check. Requiring both keeps that stop and closes the gap.

When the combined lookup finds nothing, there are two situations to tell apart. If no row on that date has the number at all, both methods return quietly today, and I keep that. If the number exists but on another selection, silence would leave the operator thinking the label might be saved, so a second query by number and date alone detects it and Dialogs.Error explains. The same message covers a person with two selections on one day under different types, where the number belongs to the type not on the form. It also covers a person who has no row of the given type, where `U` is null today and the write is skipped.

The help path benefits too. FrmRedSendHelp is constructed with Identification and typeAcc, not with the SD43 number, so it probably works on the person's own row. With `m` now matched on those same values, the SD40 check made before it opens concerns the person handed over. I note that beside the constructor call. What the help form does internally still has to be checked, but its arguments do not change.

The message appears once per attempt. chkSendHelp returns when `m` is null, before it can reach saveSelectRabel, so the second lookup does not repeat the dialog. Both methods keep their names and empty parameter lists, so the call to chkSendHelp from the quota check compiles as it does now. The header comment has to change, since it describes the lookup as number and date only.

A test should pin down the shared number in both directions: the marked person stays unchanged whichever row comes first, and the unmarked one gets the label. It should also cover a number that belongs only to somebody else, expecting the error and no change to either row, and a number unknown on that date, expecting no dialog and no write. The ordinary case, where number, person and type agree on one unmarked row, must still save as before.

@@ -1,6 +1,8 @@
 /*
- * Saves a red label for the person on the form. chkSendHelp finds the selection by the SD43 number
- * in txtSD43 and the date in datee, and shows an error if MARKSD40 is already set. Otherwise it
+ * Saves a red label for the person on the form. findSelectionForRed finds the selection by the SD43
+ * number in txtSD43, the date in datee, and the person and type on the form. It shows an error if
+ * the number belongs to another selection on that date. chkSendHelp uses that selection and shows
+ * an error if its MARKSD40 is already set. Otherwise it
  * looks for a red-label row for the same date, section and duty. Without one, it calls
  * saveSelectRabel directly; with one, it opens FrmRedSendHelp modally. saveSelectRabel repeats the
  * lookup and the MARKSD40 check before writing.
@@ -22,7 +24,7 @@
     {
         private void chkSendHelp()
         {
-            SELECTION m = clientApp.SELECTIONs.Where(ss => ss.SD43NO.ToString() == txtSD43.Text && ss.SELECTIONDATE.Value == DateTime.Parse(datee)).FirstOrDefault();
+            SELECTION m = findSelectionForRed();
             if (m == null)
             {
                 return;
@@ -43,6 +45,8 @@
                 //ให้เช็คตัวHelp ไม่ใช่null
                  if (n.SEND_ID != 0 || n.SEND_ID != null)
                  {
+                     // m was matched on Identification and typeAcc, so the MARKSD40 check above
+                     // concerns the same person that is passed on here.
                      FrmRedSendHelp frmNew = new FrmRedSendHelp(Identification, valueBt, typeAcc, DateTime.Parse(datee),sectionID);
                      frmNew.FormClosed += new FormClosedEventHandler(opn_FormClosed);
                      // ShowDialog blocks, so bindTambon runs only after the help form has closed.
@@ -55,19 +59,37 @@
                 Dialogs.Error("ไม่สามารถบันทึกได้ เนื่องจากได้ดำเนินการออก สด.40 แล้ว กรุณาแก้ไขข้อมูลดังกล่าวก่อน", "แจ้งเตือน");
             }
         }
+        // Returns the one selection that the red label concerns, or null when there is none. The
+        // SD43 number alone is not enough, because another selection on the same date may carry it.
+        private SELECTION findSelectionForRed()
+        {
+            SELECTION own = clientApp.SELECTIONs.Where(ss => ss.SD43NO.ToString() == txtSD43.Text
+                && ss.SELECTIONDATE.Value == DateTime.Parse(datee)
+                && ss.IDENTIFICATIONNUMBER == Identification
+                && ss.PERSONTYPE == typeAcc).FirstOrDefault();
+            if (own != null)
+            {
+                return own;
+            }
+
+            // A number that is not used on this date is ignored without a message. A number that
+            // belongs to another selection is reported, and nothing is saved.
+            SELECTION other = clientApp.SELECTIONs.Where(ss => ss.SD43NO.ToString() == txtSD43.Text
+                && ss.SELECTIONDATE.Value == DateTime.Parse(datee)).FirstOrDefault();
+            if (other != null)
+            {
+                Dialogs.Error("ไม่สามารถบันทึกได้ เนื่องจากเลข สด.43 ไม่ตรงกับบุคคลที่เลือก กรุณาตรวจสอบข้อมูลอีกครั้ง", "แจ้งเตือน");
+            }
+            return null;
+        }
+
         private void saveSelectRabel()
         {
-            SELECTION Sl = clientApp.SELECTIONs.Where(ss => ss.SD43NO.ToString() == txtSD43.Text && ss.SELECTIONDATE.Value == DateTime.Parse(datee)).FirstOrDefault();
-            if (Sl == null)
+            // The row checked for MARKSD40 is also the row updated below.
+            SELECTION U = findSelectionForRed();
+            if (U != null)
             {
-                return;
-            }
-            if (Sl.MARKSD40 == null)
-            {
-                // The row updated here is matched by Identification, date and typeAcc, not by the
-                // SD43 number used above.
-                SELECTION U = clientApp.SELECTIONs.Where(ss => ss.IDENTIFICATIONNUMBER == Identification && ss.SELECTIONDATE.Value == DateTime.Parse(datee) && ss.PERSONTYPE == typeAcc).FirstOrDefault();
-                if (U != null)
+                if (U.MARKSD40 == null)
                 {
                     // A number is assigned only when LABELNO is empty, so saving again keeps the
                     // existing number.
